Disposing the recycle bin worker does not reliably wait for queued work. If a queued operation disposes the worker, a later dispose from another thread returns immediately although operations are still pending. The same happens when two threads dispose at once. At shutdown, the remaining recycle bin work can then be cut off halfway. In the first case the queue is also never released.

Every dispose call from outside the worker thread should return only once all queued work has run, even if that means blocking where it returned before. A dispose from inside an operation must still return at once. The queue should always be released.

The header promises that Dispose lets the thread finish the queued work, then waits for it and frees the queue. The present Dispose keeps that promise for one caller only: the first one, and only if it is not the worker thread. The method opens its lock with a test of `_disposed` and returns straight away when the flag is already set. The flag therefore answers the question "has shutdown been requested", but the early return treats it as "has shutdown finished", and those two moments can lie far apart.

The worst case starts with a queued operation that disposes the worker. Dispose then runs on the worker thread, sets `_disposed`, calls `CompleteAdding` and reaches the comparison with `Thread.CurrentThread`. Joining there would wait on itself forever, so returning is right. But that return also skips `_queue.Dispose()`, and nobody else makes up for it, because every later call stops at the `_disposed` test. So one call consumes the only chance both to wait and to free the queue.

Take three queued operations A, B and C, where A calls Dispose. Under the present lines A's call sets the flag and returns, with B and C still pending. If the main thread now calls Dispose, it finds `_disposed` true and returns with B and C possibly not even started. The thread is created with `IsBackground = true`, so the process does not wait for it either; if the main thread then exits, B and C are lost and whoever awaits their tasks gets nothing. Under the new lines the main thread's call skips the shutdown steps, still picks up `_thread`, and joins it. B and C run, the thread ends, and only then does the call return.

This matters for how the program holds the worker. It is registered as a singleton for `IRecycleBinWorker`, so the service container probably disposes it once at shutdown, and that call is the one that ought to hold the process open until the recycle bin work is done. If anything has disposed the worker earlier from inside an operation, that final call is exactly the one that does nothing today. The same hole exists for two outside threads: the first joins, the second returns while the first is still waiting.

The wait is easy to repair. The state change stays behind the `_disposed` test, but reading `_thread` moves out of it, so every caller gets the thread and joins it unless it is that thread. `Join` on a thread that has already ended returns immediately, so repeated calls after shutdown stay cheap. I considered a separate completion event, but the thread object already says precisely what I need, and an event would be one more thing to release. It does mean `_thread` must never be cleared on disposal, which deserves a comment at the field.

Once several callers can join, the question is who frees the queue. Letting each caller do it after its join would cover outside callers, but not the case where an operation disposes the worker and no one else ever calls again. The worker thread is the better owner: it is the sole reader in `Process`, and when its loop over `GetConsumingEnumerable` ends there is nothing left to take. The exception is a worker that is disposed before any thread exists. Then `_thread` is null, `Process` never runs, and Dispose has to free the queue itself. The result for that caller is the same as now: no wait, and a released queue.

Moving the release to the worker thread brings a race that has to be closed. `CompleteAdding` marks the collection as complete before it has finished its own bookkeeping, and in between it may still touch the collection. With an empty queue, the worker can notice completion, leave the loop and dispose the collection while the outside thread is still inside `CompleteAdding`, which could then throw `ObjectDisposedException`. Dispose makes that call under `_gate`, so if the worker takes `_gate` before disposing, it cannot get ahead. The join takes place after the lock is released, so the two cannot deadlock over it. When an operation calls Dispose itself, both steps run on one thread and are in order anyway.

One consequence is noticeable to callers. A second outside call now blocks for as long as the queued work takes, where it used to return. An operation that waits for another thread which in turn calls Dispose would now hang even if shutdown had already begun; a first call in that position hangs today too, so this is the existing rule applied evenly. Whether any operation does this still has to be checked, though it would be odd.

A test should queue two operations, let the first call Dispose and hold the second on an event, then call Dispose from another thread and assert that it has not returned. After the event is set, it must return and the second task must be complete. A companion test should start two outside calls against one held operation and expect both to wait. Disposing a worker that never ran anything, twice, should return without throwing. Repeating a quick dispose of an idle worker many times is worthwhile for the race around `CompleteAdding`, though a pass there proves little; the lock is the real argument.

@@ -2,7 +2,9 @@
  * Runs queued operations one at a time on a single, lazily created background thread, set to STA
  * on Windows, and returns each result or exception through a task. Run and Dispose share the
  * queue, thread and disposed flag under one lock, so nothing is added after CompleteAdding.
- * Dispose lets the thread finish the work already queued, then waits for it and frees the queue.
+ * Dispose lets the thread finish the work already queued and waits for it, on every call that does
+ * not come from that thread itself. The thread frees the queue after its last item; Dispose frees
+ * it only when no thread was ever started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
 {
     private readonly BlockingCollection<Action> _queue = new();
     private readonly object _gate = new();
+    // Never cleared, so that every Dispose call can wait for the thread, not only the first one.
     private Thread? _thread;
     private bool _disposed;
 
@@ -45,27 +48,38 @@
         return completion.Task;
     }
 
+    /// <summary>
+    /// Stops accepting work and waits until everything already queued has run. Every call waits,
+    /// except one made by a queued operation, which returns at once.
+    /// </summary>
     public void Dispose()
     {
         Thread? thread;
         lock (_gate)
         {
-            if (_disposed) return;
-            _disposed = true;
-            _queue.CompleteAdding();
+            if (!_disposed)
+            {
+                _disposed = true;
+                _queue.CompleteAdding();
+                // Without a worker thread nobody else would free the queue.
+                if (_thread == null) _queue.Dispose();
+            }
             thread = _thread;
         }
         // When Dispose is called from a queued operation, joining would wait on the current thread
-        // itself forever, so it returns without joining or disposing the queue.
-        if (thread != null && thread == Thread.CurrentThread) return;
+        // itself forever, so it returns without joining. The thread still runs the remaining work
+        // and frees the queue afterwards.
+        if (thread == Thread.CurrentThread) return;
+        // Returns immediately when the thread has already ended.
         thread?.Join();
-        _queue.Dispose();
     }
 
     private Thread StartThread()
     {
         var thread = new Thread(Process)
         {
+            // The process does not wait for a background thread on exit, so queued work is only
+            // sure to finish when Dispose joins it.
             IsBackground = true,
             Name = "RALBENOR Recycle Bin"
         };
@@ -82,5 +96,12 @@
         {
             work();
         }
+
+        // Dispose holds the gate until CompleteAdding has returned. Taking it here keeps the queue
+        // from being freed while another thread is still inside that call.
+        lock (_gate)
+        {
+            _queue.Dispose();
+        }
     }
 }
